addNode is supposed to reject malformed connection lists, but most of its checks run only after the node and its connection points have been allocated. When one of them throws, a half-built node stays in the world with some points attached. Later graph updates walk over that leftover node. The bucket rule also has a gap: a BucketInput or BucketOutput point is accepted on a node whose first point is an Input or Output, even though bucket points are meant to exist only on two-point bucket nodes. Invalid lists should be refused completely, with the world left exactly as it was.

Right now addNode only checks for an empty list before it allocates. Everything else happens after the allocation starts. It allocates the node, then loops over the prototypes. In each pass it allocates a connection point, fills in its prototype, owner and index, and attaches it with addConnectionPoint. Only after that does it run the checks for that point: the intermediate mixing rule, the two-point bucket rule and the static type rules. Any throw therefore happens after the node, and every point up to and including the bad one, are already in the slabs. Nothing frees them. world.data.dirty is also never set, so the leftover node sits there until some other change marks the graph dirty, and then updateIfNeeded treats it as a real node.

Here is a concrete case. Take the list [Input with Water, IntermediateConnection]. Today the node is allocated and point 0 is allocated and attached. Point 1 is allocated and attached, and then the mixing check throws "intermediate + non intermediate connections can't be mixed". The caller gets the exception, but one node and two connection points stay allocated. The prop code calls addNode once per node of a prototype, so it probably has no way to clean this up.

I see no reason to unwind allocations after a failure. None of the checks depend on allocated state. They only read the connections list: the current prototype plus connections[0] and connections[1]. So the simplest correct order is to validate the whole list first and allocate second. I keep the existing loop as the validation loop, unchanged in order and wording, so the first failing prototype still produces the same message it does today. I move the node allocation and the per-point allocation into a second loop after it. I rejected a try/catch that frees the node and its points on failure. It would re-indent the whole loop body, it depends on free order, and it still lets a broken node exist for a moment.

While in these checks I also close the bucket gap. The bucket rules only apply when point 0 is a bucket point. The intermediate mixing rule catches bucket points on intermediate nodes, but nothing stops [Input with Water, BucketInput] or [Output with Water, BucketOutput]. Today both are accepted. updateIfNeeded then treats such a node as a plain producer or consumer. Its BucketInput consuming test would read bucketAmount on a node that never fills, and its BucketOutput would go satisfied with whatever bucketItem holds. I add a check that a BucketInput or BucketOutput point is only allowed when point 0 is itself a bucket point. It throws the same "buckets must have only one bucket input and one bucket output" message. With the new lines, [Input with Water, BucketInput] throws at i = 1 and allocates nothing. [BucketOutput, BucketInput] is still accepted as before.

I check the edge cases against ordering. A bucket point on an intermediate node still hits the mixing check first, so its message does not change. A bucket node whose second point is an Input is still caught by the existing two-point rule, which runs before the new check. The new check only fires for bucket points on Input/Output nodes, which nothing accepted correctly before. The empty-list check stays where it is and its comment stays true. I also update the comment above the kind rules so it says bucket points appear only on buckets, and I add a comment on the validation loop saying that nothing is allocated until it passes.

The allocation loop keeps what the old one did: same allocation order, same PointPrototype, owner and indexInOwner, points attached in list order. It now reads connections[i] directly. world.data.dirty is still set only on success, and the returned handle is the same. For valid lists, callers see no difference.

A test should call addNode with a mixed intermediate list, catch the exception, and assert that the number of allocated nodes and connection points is unchanged. It should also assert that [Input with Water, BucketInput] and [Output with Water, BucketOutput] now throw, while [BucketInput, BucketOutput] and [BucketOutput, BucketInput] are still accepted.

@@ -16,54 +16,65 @@
 		{
 			throw new Exception("empty node is not allowed");
 		}
+		// Every prototype is checked before the node or any point is allocated, so a throw
+		// leaves the world exactly as it was.
+		for (int i = 0; i < connections.Count; i++)
+		{
+			ConnectionPointPrototype connectionPointPrototype = connections[i];
+			// Point 0's type fixes the node kind. Intermediate nodes hold only intermediate
+			// points, and a bucket holds exactly two points, one BucketInput and one BucketOutput,
+			// in either order. Bucket points appear on no other kind of node.
+			if (connections[0].connectionType == ConnectionPointType.IntermediateConnection && connectionPointPrototype.connectionType != ConnectionPointType.IntermediateConnection)
+			{
+				throw new Exception("intermediate + non intermediate connections can't be mixed");
+			}
+			if (connections[0].connectionType != ConnectionPointType.IntermediateConnection && connectionPointPrototype.connectionType == ConnectionPointType.IntermediateConnection)
+			{
+				throw new Exception("intermediate + non intermediate connections can't be mixed");
+			}
+			if (connections[0].connectionType == ConnectionPointType.BucketInput && (connections.Count != 2 || connections[1].connectionType != ConnectionPointType.BucketOutput))
+			{
+				throw new Exception("buckets must have only one bucket input and one bucket output");
+			}
+			if (connections[0].connectionType == ConnectionPointType.BucketOutput && (connections.Count != 2 || connections[1].connectionType != ConnectionPointType.BucketInput))
+			{
+				throw new Exception("buckets must have only one bucket input and one bucket output");
+			}
+			if ((connectionPointPrototype.connectionType == ConnectionPointType.BucketInput || connectionPointPrototype.connectionType == ConnectionPointType.BucketOutput)
+				&& connections[0].connectionType != ConnectionPointType.BucketInput && connections[0].connectionType != ConnectionPointType.BucketOutput)
+			{
+				throw new Exception("buckets must have only one bucket input and one bucket output");
+			}
+			// Intermediate points and bucket outputs take their fluid from the network, while
+			// Input and Output points need a fixed fluid. A BucketInput may have one or not.
+			if (connectionPointPrototype.connectionType == ConnectionPointType.IntermediateConnection && connectionPointPrototype.staticItemType != FluidPrototypeId.None)
+			{
+				throw new Exception("intermediate connections are not allowed to have static types");
+			}
+			if (connectionPointPrototype.connectionType == ConnectionPointType.BucketOutput && connectionPointPrototype.staticItemType != FluidPrototypeId.None)
+			{
+				throw new Exception("bucket outputs are not allowed to have static types");
+			}
+			if (connectionPointPrototype.connectionType == ConnectionPointType.Input && connectionPointPrototype.staticItemType == FluidPrototypeId.None)
+			{
+				throw new Exception("input and output connections must have a static type");
+			}
+			if (connectionPointPrototype.connectionType == ConnectionPointType.Output && connectionPointPrototype.staticItemType == FluidPrototypeId.None)
+			{
+				throw new Exception("input and output connections must have a static type");
+			}
+		}
+
 		NodeHandle nodeHandle = world.nodes.allocate();
 		Node* node = world.get(nodeHandle);
 		for (int i = 0; i < connections.Count; i++)
 		{
-			ConnectionPointPrototype connectionPointPrototype = connections[i];
 			ConnectionPointHandle connectionPointHandle = world.connectionPoints.allocate();
 			ConnectionPoint* connectionPoint = world.get(connectionPointHandle);
-			(*connectionPoint).PointPrototype = connectionPointPrototype;
+			(*connectionPoint).PointPrototype = connections[i];
 			(*connectionPoint).owner = nodeHandle;
 			(*connectionPoint).indexInOwner = i;
 			(*node).addConnectionPoint(connectionPointHandle);
-			// Point 0's type fixes the node kind. Intermediate nodes hold only intermediate
-			// points, and a bucket holds exactly two points, one BucketInput and one BucketOutput,
-			// in either order.
-			if (connections[0].connectionType == ConnectionPointType.IntermediateConnection && connectionPointPrototype.connectionType != ConnectionPointType.IntermediateConnection)
-			{
-				throw new Exception("intermediate + non intermediate connections can't be mixed");
-			}
-			if (connections[0].connectionType != ConnectionPointType.IntermediateConnection && connectionPointPrototype.connectionType == ConnectionPointType.IntermediateConnection)
-			{
-				throw new Exception("intermediate + non intermediate connections can't be mixed");
-			}
-			if (connections[0].connectionType == ConnectionPointType.BucketInput && (connections.Count != 2 || connections[1].connectionType != ConnectionPointType.BucketOutput))
-			{
-				throw new Exception("buckets must have only one bucket input and one bucket output");
-			}
-			if (connections[0].connectionType == ConnectionPointType.BucketOutput && (connections.Count != 2 || connections[1].connectionType != ConnectionPointType.BucketInput))
-			{
-				throw new Exception("buckets must have only one bucket input and one bucket output");
-			}
-			// Intermediate points and bucket outputs take their fluid from the network, while
-			// Input and Output points need a fixed fluid. A BucketInput may have one or not.
-			if (connectionPointPrototype.connectionType == ConnectionPointType.IntermediateConnection && connectionPointPrototype.staticItemType != FluidPrototypeId.None)
-			{
-				throw new Exception("intermediate connections are not allowed to have static types");
-			}
-			if (connectionPointPrototype.connectionType == ConnectionPointType.BucketOutput && connectionPointPrototype.staticItemType != FluidPrototypeId.None)
-			{
-				throw new Exception("bucket outputs are not allowed to have static types");
-			}
-			if (connectionPointPrototype.connectionType == ConnectionPointType.Input && connectionPointPrototype.staticItemType == FluidPrototypeId.None)
-			{
-				throw new Exception("input and output connections must have a static type");
-			}
-			if (connectionPointPrototype.connectionType == ConnectionPointType.Output && connectionPointPrototype.staticItemType == FluidPrototypeId.None)
-			{
-				throw new Exception("input and output connections must have a static type");
-			}
 		}
 		world.data.dirty = true;
 		return nodeHandle;
